Writing a loose object can fail even though the object is already in the store. If another writer finishes the same object first and the existing file cannot be replaced, for example because it is read-only or held open by a reader on Windows, the write throws. Losing that race should count as success and leave no temporary file behind. Genuine failures must still surface.

Once the content has been streamed to the temp file, the present code calls File.Move with overwrite set to true, and the comment above it calls the rename race benign because the last writer wins. That holds only when the platform allows the replacement. On Windows, replacing a read-only file or one that another process has open can be refused, with UnauthorizedAccessException or IOException. The object is then in place under the right name, yet the exception goes to the surrounding catch and, probably, on to the caller. The code that applies diffs to the git index calls both Write and WriteLfsPointer, so one lost race could spoil a larger operation for no reason.

The name of the target is derived from its content, so a file already there is as good as the one just written. The outcome that matters is that the object exists, not that this writer put it there. I therefore want a refused move to be fatal only when there is still no file at filePath. The decision belongs right around the move and not around the whole write: a failure while writeContent streams from the database must not be mistaken for a lost race.

Two other routes look tempting. Checking File.Exists just before the move narrows the window but does not close it, since another writer can still arrive between the check and the rename. Dropping overwrite would make the first writer win, but on some Unix file systems a non-overwriting File.Move can fall back to a copy, and then a reader could see a partial object. Keeping the overwriting rename preserves the present behaviour whenever the move succeeds, and only the refusal needs new handling.

Take two writers producing object ab12..., where the first has finished and its file is read-only on Windows. Today the second writer's File.Move throws UnauthorizedAccessException. With the new lines the exception filter finds the file at filePath, the second writer's temp file is deleted, and the method returns normally. Now take a temp file that a scanner holds open while no target exists: File.Move throws IOException, File.Exists gives false, and the exception propagates as it does today. A directory sitting at the target path also gives false from File.Exists, so that stays an error.

The filter accepts only IOException and UnauthorizedAccessException, so anything unexpected still escapes. Deleting the temp file goes through TryDeleteFile, which swallows its own errors, so cleanup cannot turn a settled race into a failure. A test should create the target from inside the content callback, mark it read-only, and check that the write returns, the target's bytes are intact and no tmp_obj_ file remains; the refusal itself only shows on Windows. A second test should make the move fail with no target present and expect the exception.

@@ -102,14 +102,36 @@
                     writeContent(zlib);
                 }
 
-                // Overwrite semantics make the rename race benign: last writer wins, content is content-addressed.
-                File.Move(tmp, filePath, overwrite: true);
+                MoveIntoPlace(tmp, filePath);
             }
             catch
             {
                 TryDeleteFile(tmp);
                 throw;
             }
+        }
+
+        // Renames a finished temp object to its final name. Another writer may have stored the same
+        // object in the meantime, and losing that race is not an error.
+        private static void MoveIntoPlace(string tmp, string filePath)
+        {
+            try
+            {
+                // Normally the last writer wins, which is harmless: both files hold the same object.
+                File.Move(tmp, filePath, overwrite: true);
+            }
+            catch (Exception ex) when (
+                IsMoveRefused(ex) && File.Exists(filePath))
+            {
+                // The existing file could not be replaced (on Windows, when it is read-only or open
+                // in another process). It already holds this object, so only the temp file has to go.
+                TryDeleteFile(tmp);
+            }
+        }
+
+        private static bool IsMoveRefused(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         private static void TryDeleteFile(string path)
